A player who is short of entries for a mode can only be told when the next single entry comes back. If the mode costs several more, that timer runs out and the mode is still closed. Windows should be able to ask how many entries a mode still lacks, for one run or several, and how long until there are enough, until a given count is reached, or until all are back, including when waiting will never do. These times must also survive server limits that leave out the regeneration time, which today stop entries coming back.

The class already holds everything needed to answer "when can I play this": the count, the maximum, the seconds one entry takes, the moment the next one is due, and the cost of each mode by key. What it offers is narrower. The only time it gives out is nextEntryAt minus the current time, floored at zero, which is the wait for exactly one entry.

That is right only for a player who is one entry short. Take 2 entries of a maximum of 10, a regeneration time of 600 seconds, the next entry due in 240 seconds, and a mode that costs 5. The present answer is 240, yet at that moment the player has 3 and still cannot enter. The true wait is 240 for the first missing entry plus 600 for each of the two after it, so 1440 seconds. The entry limiter compares the count with entryCost for its key and shows the single-entry time in its timer label, so this gap sits right where a player looks.

I could leave the sum to each window, but none of them can do it: regenTime is private, and so is nextEntryAt. Opening those fields would spread the same arithmetic, with its off-by-one on the first entry, over several windows. It belongs here, as one method that takes a count, with thin ones on top for a mode and for the full stock. The mode version accepts a number of runs, because a cost multiplier is already in use around the dungeon windows.

The core rule is short. If the count is already held, the wait is 0. Otherwise it is the time left for the next entry plus a full regeneration time for every further missing one. I bring the count up to date before comparing, so an entry that has come back but has not been read yet is not counted as missing.

Two situations have no finite answer. Entries come back only up to the maximum, so a mode run three times at a cost of 5 against a maximum of 10 is never reached by waiting. The same holds when regenTime is zero. I return positive infinity for both. A zero would read as "ready", and a negative number would pass any "less than" check by accident, whereas infinity compares correctly. A window must still test for it before formatting a timer, so the summary has to say so. The check for entries already held comes first, so a stock above the maximum still gives 0.

Because waiting cannot always help, the number of missing entries is worth giving as well: in that three-run case with 2 held it is 13, which a window can show in place of a timer. Both mode methods read entryCost by key directly, as callers do now, so an unknown key fails in the familiar way and is not quietly treated as free.

A forecast is only as good as the timing behind it, and Load has a weak spot there. Entries and Max fall back on the held values when the server leaves them out, but Regen falls back on 0. Limits that carry only Cost therefore set regenTime to 0 and nextEntryAt to now. In the first example the timer drops from 240 to 0 and the count stays at 2, since the condition at the head of Regenerate treats a zero time as nothing to do. With the new methods that would surface as an infinite wait for a mode that is really 24 minutes away. So Regen has to be taken only when it is sent, and an explicit 0 still switches regeneration off.

Next needs more care. When it is sent, the calculation stays what it is. When it is missing but Regen is there, the countdown starts at a full regeneration time, which is what the present default of serverTime plus regen amounts to. When both are missing, the running countdown should simply go on, so after Limits with only Cost the example still gives 240 for the next entry and 1440 for the mode.

There is a trap in letting it go on. While the stock is full nobody maintains nextEntryAt, so it may lie far in the past. If a player has been full at 10 for an hour and Limits then say only that Entries is 4, an hour-old due time would make all the missing entries appear at once. I therefore note whether the stock was full before the new values go in, and start a fresh countdown in that case. UseEntries already does the same when spending takes the count below the maximum, so both can share one small private method.

The opposite trap is an entry that is due but unread when partial Limits arrive. If Entries is left out, it should be counted before the countdown can be restarted; if Next is left out, the held due time has to move past it so that the server's count is not topped up again. Calling Regenerate at the top of Load covers both. By the class summary that may ask the server for its count, so I restrict it to Limits that lack Entries or Next. Limits with both go through without that extra call.

For existing callers, Limits with Entries, Max, Regen and Next give the same values as before, and GetRegenTimeLeft and UseEntries keep their signatures and meaning. The visible difference is for Limits without Regen: the timer keeps running where it used to sit at zero. The class summary and the note on regenTime should state the new rule.

Tests should pin 1440 for the example, 0 when the cost is exactly held, 240 when one entry is missing, and infinity both above the maximum and with a Regen of 0. With 2 of 10, the time until full should be 240 plus seven times 600, so 4440. For Load, I would check Limits with only Cost, Regen without Next, and a full stock that drops to 4 with no timing, where the next entry must be 600 seconds away.

@@ -7,6 +7,8 @@
 /// "Entries", "Max", "Regen" (ms for one entry to come back), "Next" (server time of the next one, ms),
 /// "Cost" (entries each mode costs, by key) and "Tasks" (the tasks that count the entries spent).
 /// Entries come back with time, up to the maximum; each time some do, the server's count is asked for (RELOAD_LIMIT).
+/// From that the wait for a mode, for a number of entries or for all of them is told.
+/// What "Limits" leave out stays as it is held here.
 /// </summary>
 public class LimitManager
 {
@@ -14,6 +16,7 @@
 
     private static int entries;
     private static int maxEntries;
+    // seconds for one entry to come back, 0 when none do
     private static float regenTime;
     // when (Time.realtimeSinceStartup) the next entry comes back
     private static float nextEntryAt;
@@ -22,11 +25,27 @@
     public static void Load(GSData limits, long serverTime)
     {
         IDictionary<string, object> data = limits.BaseData;
+        if (!data.ContainsKey("Entries") || !data.ContainsKey("Next"))
+        {
+            // what is left out goes on from what is held, so that has to be up to date
+            Regenerate();
+        }
+        bool wasFull = entries >= maxEntries;
         entries = SpecialMath.ToIntExists(data, "Entries", entries);
         maxEntries = SpecialMath.ToIntExists(data, "Max", maxEntries);
-        long regen = SpecialMath.ToLongExists(data, "Regen", 0);
-        regenTime = regen / 1000f;
-        nextEntryAt = Time.realtimeSinceStartup + Mathf.Max(0f, (SpecialMath.ToLongExists(data, "Next", serverTime + regen) - serverTime) / 1000f);
+        if (data.ContainsKey("Regen"))
+        {
+            regenTime = SpecialMath.ToLongExists(data, "Regen", 0) / 1000f;
+        }
+        if (data.ContainsKey("Next"))
+        {
+            nextEntryAt = Time.realtimeSinceStartup + Mathf.Max(0f, (SpecialMath.ToLongExists(data, "Next", serverTime) - serverTime) / 1000f);
+        }
+        else if (wasFull || data.ContainsKey("Regen"))
+        {
+            // no countdown ran while full, the held time may be long past
+            StartCountdown();
+        }
 
         if (data.ContainsKey("Cost"))
         {
@@ -63,13 +82,50 @@
         return Mathf.Max(0f, nextEntryAt - Time.realtimeSinceStartup);
     }
 
+    /// <summary>Entries missing to enter a mode the given number of times, 0 when there are enough</summary>
+    public static int GetMissingEntries(string limitKey, int times = 1)
+    {
+        return Mathf.Max(0, entryCost[limitKey] * times - GetEntries());
+    }
+
+    /// <summary>Seconds until a mode can be entered the given number of times (see GetTimeUntilEntries)</summary>
+    public static float GetTimeUntilMode(string limitKey, int times = 1)
+    {
+        return GetTimeUntilEntries(entryCost[limitKey] * times);
+    }
+
+    /// <summary>Seconds until all entries are back (see GetTimeUntilEntries)</summary>
+    public static float GetTimeUntilFull()
+    {
+        return GetTimeUntilEntries(maxEntries);
+    }
+
+    /// <summary>
+    /// Seconds until there are that many entries, 0 when there are already.
+    /// float.PositiveInfinity when waiting never gets there: above the maximum, or when no entries come back.
+    /// </summary>
+    public static float GetTimeUntilEntries(int count)
+    {
+        Regenerate();
+        if (entries >= count)
+        {
+            return 0f;
+        }
+        if (count > maxEntries || regenTime <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        // the first one is on its way already, each further one takes the whole time
+        return GetRegenTimeLeft() + (count - entries - 1) * regenTime;
+    }
+
     /// <summary>Spends entries here as the server does on entering a mode</summary>
     public static void UseEntries(int count)
     {
         Regenerate();
         if (entries >= maxEntries && entries - count < maxEntries)
         {
-            nextEntryAt = Time.realtimeSinceStartup + regenTime;
+            StartCountdown();
         }
         entries = Mathf.Max(0, entries - count);
     }
@@ -87,6 +143,12 @@
     public static void DevUnlimitLocal()
     {
         entries = int.MaxValue;
+    }
+
+    // the next entry takes the whole time from now on
+    private static void StartCountdown()
+    {
+        nextEntryAt = Time.realtimeSinceStartup + regenTime;
     }
 
     private static void Regenerate()
